Several indicator types lose their calculated numbers when these are stored in a different numeric type than expected. A price box whose top is stored as the whole number 101 comes back with top, middle and bottom all 0, and a trend code stored as 1.0 is ignored. Nothing signals the loss, so the defaults pass for real readings.

Every indicator should read its calculated values whatever numeric type holds them. Trend and pivot codes must still be whole numbers, never rounded into a signal. Text, nulls and other non-numbers stay rejected, and the reading of settings does not change.

The typed indicator classes take their numbers out of an untyped list of objects. In a good part of them the read is a direct unboxing, such as (double)indi.Values[0]. C# only allows that when the box holds exactly that type. A boxed int 3 is a perfectly good number, yet the cast throws InvalidCastException, and as the header comment says, an empty catch swallows it and the partly filled object is returned.

The box indicator shows the cost best. With values 101 (an int), 99.5 and 98.0, the first cast throws, so Top, PoC and Bot all stay 0.0. With 101.5, 100.0 and 98 (an int), Top and PoC are set and only Bot stays 0.0, which is worse because the object looks plausible. The market profile code takes Top minus Bot as the box height, so it gets 101.5 where it should get 3.5.

Mixed boxes are easy to produce. The values list accepts any object, so a literal written without a decimal point goes in as an int, and the code that builds indicators does add a bare -1 to Values in at least one place. Whether that particular entry ends up in one of the strict reads still has to be checked, but the type system does nothing to prevent it.

The obvious repair is to swap every cast for the matching Convert call, and the sunspot comment already points to a sibling that uses Convert.ToDecimal. I don't want to do only that, because Convert accepts more than numbers. It turns null into 0, true into 1, and text into whatever the current culture makes of it. Today those inputs are rejected, and a missing top that becomes a confident 0 beside a real PoC and Bot would be a new kind of wrong box.

Whole-number codes make the case against plain conversion stronger. Convert.ToInt32 rounds, so a stray 0.6 would become 1, and 1 means Uptrend. For the zigzag indicator, going by its summary, 1 is a trigger for opening a long. Inventing a signal by rounding is worse than leaving the field at its default, so a code must be whole before I accept it.

So I put the rule in one small internal reader next to the classes that need it. It first checks that the element is a numeric type, then converts to double, decimal or int. The int version also refuses anything with a fractional part. Its refusals are exceptions, which fits the way every Parse here already deals with a bad element: reading stops and what was filled before is kept.

The trend mapping belongs in the same reader. The box trend and the plain trend spell out the same nested conditional today, and the comment in one refers to the other. Both need the same new treatment of the code, so a single method keeps them from drifting apart. The mapping itself doesn't move: 1 is Uptrend, -1 is Downtrend, and any other whole number in int range is Flat.

Taking the two examples through the new reads, 101, 99.5 and 98.0 give Top 101.0, PoC 99.5 and Bot 98.0, whatever the mix of ints and doubles. A trend code stored as the double 1.0 throws at the (int) cast now and leaves Trend at its default; afterwards it gives Uptrend. A code of 0.6 fails under both, so Trend keeps its default and, in the plain trend indicator, TrendBreakPrice stays 0.0 as well, since the code is read first.

The odd numeric inputs need care. NaN as an ordinary value passes through as NaN, just as an unboxed double does today. As a code it is unequal to its own floor, so the whole-number check rejects it. Infinity and numbers beyond the int range get past that check, but Convert.ToInt32 then throws OverflowException, which the general catch absorbs in the same way. For the decimal read, a double that decimal cannot hold also throws, and the sunspot Value stays at its default.

Boxed enums are a quieter case. Unboxing an int-backed enum with (int) works today, so a trend or pivot code stored that way is readable now and must stay readable. Deciding by type code keeps it working, because the type code of an enum is that of its underlying type. The side effect is that an enum in a double slot would now read as its number instead of failing, which I accept for the sake of one simple rule.

I leave settings alone on purpose. They are more than input to these fields: UniqueId is built from their text, and the price chart matches indicators by comparing the settings sequences. There a boxed 14 and a boxed 14.0 are unequal objects, so reading them as the same length here would hide a mismatch that still matters elsewhere. Calculated values take no part in that identity, which makes them safe to read generously.

The count checks also stay as they are. The on-change and price oscillators still want two values and use only the first, the box still wants exactly three, and the breadth indicator still takes its date from a fourth element by a plain DateTime cast. A list of the wrong length says something different from a number in an unexpected box, and nothing here tells me that those lengths are wrong.

Several comments become false with this, because they state that a boxed int throws or that a boxed double is required. Those need rewriting along with the reads, including the summary at the top of the file, which describes every element as being cast. The comments on partial filling mostly survive, with the condition changed from a wrong box to something that is not a number.

Tests should pin the behaviour from both sides. A box built from ints and doubles must fill all three levels, and the sunspot value must accept a boxed double and still read its date. Trend codes 1, 1.0 and 1L must agree, while 0.6, NaN, null and the text "1" must leave the default. One case with correctly typed boxes for each touched class would confirm that input which works today gives the same result.

@@ -1,9 +1,11 @@
 /*
  * Turns the generic TAIndicator record into small typed classes, one per indicator kind, because
  * its Values and Settings are untyped object lists. Each Parse method reads those lists by
- * position. It fills a group of fields only when the list has the count that group expects, then
- * casts each element to the field's type. Every Parse runs its reads inside a try with an empty
- * catch, so a bad cast ends reading early and the partly filled object is still returned.
+ * position. It fills a group of fields only when the list has the count that group expects.
+ * Numbers in Values are converted from whatever numeric type they were boxed as, while most
+ * settings are cast and must be boxed as exactly the field's type. Every Parse runs its reads
+ * inside a try with an empty catch, so an unusable element ends reading early and the partly
+ * filled object is still returned.
  * TAIndicator also builds UniqueId by joining its Type with the text of every setting.
  */
 using System;
@@ -415,6 +417,92 @@
         }
     }
 
+    /// <summary>
+    /// Reads one element of TAIndicator.Values as a number, whichever numeric type it was boxed as.
+    /// Anything that is not a number (null, text, bool, date) throws InvalidCastException, which
+    /// the calling Parse absorbs like any other bad element.
+    /// </summary>
+    internal static class IndicatorValueReader
+    {
+        /// <summary>
+        /// A boxed int 3 gives 3.0.
+        /// </summary>
+        public static double ReadDouble(object value)
+        {
+            RequireNumber(value);
+
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// A boxed double 23.5 gives 23.5m.
+        /// </summary>
+        public static decimal ReadDecimal(object value)
+        {
+            RequireNumber(value);
+
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// For codes such as 1 and -1. A boxed double 1.0 gives 1, but 0.6 is refused rather than
+        /// rounded into a code that was never stored.
+        /// </summary>
+        public static int ReadInt(object value)
+        {
+            RequireNumber(value);
+
+            double number = Convert.ToDouble(value);
+
+            // NaN never equals its own floor, so it is refused here as well.
+            if (number != Math.Floor(number))
+            {
+                throw new InvalidCastException("Indicator value is not a whole number.");
+            }
+
+            // Infinity and numbers outside the int range throw OverflowException.
+            return Convert.ToInt32(number);
+        }
+
+        /// <summary>
+        /// 1 maps to Uptrend, -1 to Downtrend, and any other whole number to Flat.
+        /// </summary>
+        public static TrendTypes ReadTrend(object value)
+        {
+            int trend = ReadInt(value);
+
+            return trend == 1 ? TrendTypes.Uptrend : trend == -1 ? TrendTypes.Downtrend : TrendTypes.Flat;
+        }
+
+        private static void RequireNumber(object value)
+        {
+            if (value == null)
+            {
+                throw new InvalidCastException("Indicator value is null.");
+            }
+
+            // Convert alone would also take null, bools and text. A boxed enum has the type code of
+            // its underlying type, so it counts as a number, as it does for (int) unboxing.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return;
+                default:
+                    throw new InvalidCastException("Indicator value is not a number.");
+            }
+        }
+    }
+
     public class IndicatorOscillatorOnChange
     {
         public Timeframes Timeframe { get; set; }
@@ -440,11 +528,11 @@
 
             try
             {
-                // Two values must be present, but only the first is read. (double) unboxing needs
-                // a boxed double, so a boxed int 3 throws and Value stays 0.0.
+                // Two values must be present, but only the first is read. Any numeric box works,
+                // so a boxed int 3 gives 3.0.
                 if (indi.Values.Count == 2)
                 {
-                    parsedIndi.Value = (double)indi.Values[0];
+                    parsedIndi.Value = IndicatorValueReader.ReadDouble(indi.Values[0]);
                 }
 
                 // Requires exactly three settings; the first is unboxed as a Timeframes value.
@@ -491,8 +579,8 @@
                 if (indi.Values.Count == 2)
                 {
                     // As in IndicatorOscillatorOnChange.Parse, two values are required and Value
-                    // is unboxed directly from Values[0].
-                    parsedIndi.Value = (double)indi.Values[0];
+                    // is read from Values[0], whichever numeric type it holds.
+                    parsedIndi.Value = IndicatorValueReader.ReadDouble(indi.Values[0]);
                 }
 
                 if (indi.Settings.Count == 3)
@@ -704,10 +792,10 @@
             {
                 if (indi.Values.Count == 2)
                 {
-                    // Both values are unboxed directly, so they must be boxed doubles; if only
-                    // Values[1] is wrong, Value1 is kept and Value2 stays 0.0.
-                    parsedIndi.Value1 = (double)indi.Values[0];
-                    parsedIndi.Value2 = (double)indi.Values[1];
+                    // Each value may be boxed as any numeric type; if only Values[1] is not a
+                    // number, Value1 is kept and Value2 stays 0.0.
+                    parsedIndi.Value1 = IndicatorValueReader.ReadDouble(indi.Values[0]);
+                    parsedIndi.Value2 = IndicatorValueReader.ReadDouble(indi.Values[1]);
                 }
 
                 // Three settings give the price source and two lengths, four add MAType, and other
@@ -761,7 +849,8 @@
             {
                 if (indi.Values.Count == 1)
                 {
-                    parsedIndi.Value = (double)indi.Values[0];
+                    // A whole percentage boxed as an int is read like any other number.
+                    parsedIndi.Value = IndicatorValueReader.ReadDouble(indi.Values[0]);
                 }
 
                 // Same two-or-three settings rule as IndicatorStandardDeviation.Parse, with MAType
@@ -851,12 +940,14 @@
 
             try
             {
-                // Exactly three boxed doubles in order Top, PoC, Bot; settings are not read.
+                // Exactly three numbers in order Top, PoC, Bot; settings are not read. The numeric
+                // types may be mixed, so a level on a round price can be a boxed int beside
+                // doubles.
                 if (indi.Values.Count == 3)
                 {
-                    parsedIndi.Top = (double)indi.Values[0];
-                    parsedIndi.PoC = (double)indi.Values[1];
-                    parsedIndi.Bot = (double)indi.Values[2];
+                    parsedIndi.Top = IndicatorValueReader.ReadDouble(indi.Values[0]);
+                    parsedIndi.PoC = IndicatorValueReader.ReadDouble(indi.Values[1]);
+                    parsedIndi.Bot = IndicatorValueReader.ReadDouble(indi.Values[2]);
                     
                 }
             }
@@ -888,10 +979,10 @@
             {
                 if (indi.Values.Count == 1)
                 {
-                    // Values[0] must be a boxed int code. 1 maps to Uptrend, -1 to Downtrend, and
-                    // any other number, such as 0 or 2, to Flat.
-                    int trend = (int)indi.Values[0];
-                    parsedIndi.Trend = (trend == 1 ? TrendTypes.Uptrend : trend == -1 ? TrendTypes.Downtrend : TrendTypes.Flat);
+                    // Values[0] must be a whole-number code of any numeric type. 1 maps to Uptrend,
+                    // -1 to Downtrend, and any other whole number, such as 0 or 2, to Flat. A
+                    // fraction such as 0.6 is refused and leaves Trend at its default.
+                    parsedIndi.Trend = IndicatorValueReader.ReadTrend(indi.Values[0]);
                 }
 
                 if (indi.Settings.Count == 1)
@@ -929,12 +1020,13 @@
 
             try
             {
-                // At least three values are needed: Above, Inside and Below, all as boxed doubles.
+                // At least three values are needed: Above, Inside and Below, each boxed as any
+                // numeric type, so a plain 0 or 1 is read as well as 0.4.
                 if (indi.Values.Count >= 3)
                 {
-                    parsedIndi.Above = (double)indi.Values[0];
-                    parsedIndi.Inside = (double)indi.Values[1];
-                    parsedIndi.Below = (double)indi.Values[2];
+                    parsedIndi.Above = IndicatorValueReader.ReadDouble(indi.Values[0]);
+                    parsedIndi.Inside = IndicatorValueReader.ReadDouble(indi.Values[1]);
+                    parsedIndi.Below = IndicatorValueReader.ReadDouble(indi.Values[2]);
 
                     // A fourth value, if present, is unboxed as the date. With values [0.4, 0.3,
                     // 0.3], Date stays DateTime.MinValue, and a fifth or later element is ignored.
@@ -982,7 +1074,8 @@
             {
                 if (indi.Values.Count == 1)
                 {
-                    parsedIndi.Value = (double)indi.Values[0];
+                    // Any numeric box works, so a boxed int 0 or -1 is read too.
+                    parsedIndi.Value = IndicatorValueReader.ReadDouble(indi.Values[0]);
                 }
 
                 // Three settings ordered length, lookback, benchmark symbol. IndicatorRPC.Parse
@@ -1022,12 +1115,11 @@
             {
                 if (indi.Values.Count == 2)
                 {
-                    // Uses the same trend-code mapping as IndicatorTASBoxTrend (1 up, -1 down,
-                    // anything else flat). Trend is set before the price is unboxed, so a bad
-                    // price still leaves Trend filled.
-                    int trend = (int)indi.Values[0];
-                    parsedIndi.Trend = (trend == 1 ? TrendTypes.Uptrend : trend == -1 ? TrendTypes.Downtrend : TrendTypes.Flat);
-                    parsedIndi.TrendBreakPrice = (double)indi.Values[1];
+                    // Shares the trend-code mapping with IndicatorTASBoxTrend (1 up, -1 down, any
+                    // other whole number flat). Trend is set before the price is read, so a bad
+                    // price still leaves Trend filled, while a bad code leaves both at defaults.
+                    parsedIndi.Trend = IndicatorValueReader.ReadTrend(indi.Values[0]);
+                    parsedIndi.TrendBreakPrice = IndicatorValueReader.ReadDouble(indi.Values[1]);
                 }
             }
 
@@ -1117,9 +1209,10 @@
             {
                 if (indi.Values.Count == 1)
                 {
-                    // Must be a boxed int. The cast does not limit the range, so a boxed 7 is
+                    // Must be a whole number of any numeric type; a fraction is refused rather than
+                    // rounded into a trigger. Codes are not limited to -1, 0 and 1, so a boxed 7 is
                     // stored as 7.
-                    parsedIndi.Value = (int)indi.Values[0];
+                    parsedIndi.Value = IndicatorValueReader.ReadInt(indi.Values[0]);
                 }
 
                 if (indi.Settings.Count == 1)
@@ -1199,10 +1292,9 @@
             {
                 if (indi.Values.Count == 2)
                 {
-                    // Direct (decimal) unboxing, so a boxed double throws and both Value and Date
-                    // stay at their defaults, unlike the Convert.ToDecimal path in
-                    // IndicatorRobinhoodPopularity.Parse.
-                    parsedIndi.Value = (decimal)indi.Values[0];
+                    // Any numeric box works, so a boxed double is read as well as a decimal. Text
+                    // or null is refused, and then both Value and Date stay at their defaults.
+                    parsedIndi.Value = IndicatorValueReader.ReadDecimal(indi.Values[0]);
                     parsedIndi.Date = (DateTime)indi.Values[1];
                 }
 
